The desktop lobby never shows which mode the player has chosen. No quick-play or combat-zone mode button is ever reported as selected, the bound quick-play mode is always the enum's default value, and both mode labels have no text at all. Players therefore cannot tell what they are about to search for.

The lobby should mark the currently chosen mode in both groups, expose the real quick-play choice, and label each group with the mode's name as readable words, such as "Team Death Match". A stored value that matches no named mode should get no label.

The lobby has a handful of bindable members whose only job is to tell the view which mode the player has chosen, and at present none of them looks at the choice. IsQuickPlayGameModeSelected and IsCombatZoneGameModeSelected each take a mode and return false whatever it is. SelectedQuickPlayGameMode returns default(QuickPlayGameMode). SelectedQuickPlayGameModeFormatted, SelectedCombatZoneGameModeFormatted and GetSelectedQuickPlayTitle all return null. A view bound to them can highlight nothing and has no text to put in the label.

The choice itself is not lost. The window has the static CurrentQuickPlayGameMode and SelectedCombatZoneGameMode, and the tests assign the first of these directly. So the need is not for new state but for the display members to read the state that already exists. Adding instance fields to mirror the selection would create a second copy that could drift, particularly because code outside the window can set the static value without going through a button.

For the two selection checks, a plain comparison is enough. Each mode button presumably asks with its own value, so returning whether the stored mode equals the argument marks at most one distinct value per group. I keep the signatures as they are, since the binding layer probably finds these members by name and argument type.

Take the quick-play group with CurrentQuickPlayGameMode at TeamDeathMatch. Today IsQuickPlayGameModeSelected(TeamDeathMatch) gives false, exactly as it does for every other mode. With the comparison in place it gives true for TeamDeathMatch and false for any other value. SelectedQuickPlayGameMode today gives the enum's default regardless of the choice; afterwards it gives TeamDeathMatch.

The labels need a little more. Calling ToString on the enum would yield "TeamDeathMatch", which is an identifier and not something to put in front of a player. I could write a switch with a caption per mode, but then every new mode would need a second entry here, and a forgotten one would leave an empty label again. Deriving the caption from the member name keeps the two in step, and one helper can serve both groups because it takes a plain Enum.

The helper, FormatModeTitle, walks the name and puts a space in front of every letter that opens a new word. For TeamDeathMatch the capitals D and M each follow a small letter, so the result is "Team Death Match", where today SelectedQuickPlayGameModeFormatted gives null. The capital T sits at index 0 and is never treated as a break, so there is no leading space.

Runs of capitals deserve care, because splitting before every capital would turn an abbreviation into loose letters. IsWordStart therefore breaks inside such a run only when the next character is a small letter. A name like "HQControl" becomes "HQ Control": Q follows a capital and is followed by another capital, so it stays with H, while C follows a capital but precedes a small letter, so it opens a word. A name made only of capitals comes out unchanged, since its last letter has nothing after it and the bounds check makes the answer false.

The other case is a stored value with no matching member. An enum static that nobody has assigned holds zero, and I still have to check whether CombatZoneGameMode names a member for zero. If it does not, ToString would produce "0", and the label would show a bare digit. FormatModeTitle asks Enum.IsDefined first and returns null for such a value, which is what the label receives today, so the view sees nothing new in that situation. If zero does name a mode, the combat-zone group will show that mode as selected before any click; that agrees with the stored value, and I prefer it to a special case that would make the display disagree with the state.

I route SelectedQuickPlayGameModeFormatted through GetSelectedQuickPlayTitle instead of formatting in both places, because that method already exists for this very text and also returns null now. The combat-zone label calls the formatter directly. The words follow the enum names and are therefore English; if the game translates its captions elsewhere, these strings would be the natural thing to feed into that, but I do not want to guess at a translation key scheme here.

Nothing about starting a match should change. These members only read the static values, and none of them writes. Refreshing the view still depends on the change notification raised when a selection is made, which I expect the selection actions already do; it is worth confirming by switching modes in the lobby and watching the highlight move. Code that assigns the static directly would probably not trigger that notification by itself, so the view would catch up at the next one.

On cost, the formatter allocates a small builder each time a label is read, and passing the mode as Enum boxes it. That happens when bindings are re-read, not in an inner loop as far as I can judge, so caching the strings would add more code than it is worth. The helper needs Enum and StringBuilder, so System and System.Text join the imports. None of the signatures change, so existing callers and bindings keep compiling.

A test should set CurrentQuickPlayGameMode to TeamDeathMatch and pin that SelectedQuickPlayGameMode returns it, that the selection check is true for it and false for a different mode, and that the label reads "Team Death Match". A second should set SelectedCombatZoneGameMode to one named mode and then another, checking that the selection follows. A third should store a number cast to CombatZoneGameMode that no member uses and expect a null label, since that is the branch most easily lost later.

@@ -10,7 +10,9 @@
 using Telnovik.UI;
 using UnityEngine;
 using Telnovik.Binding;
+using System;
 using System.Linq;
+using System.Text;
 using CombatMaster.GDI;
 using CombatMaster.GDI.Managers;
 using Cysharp.Threading.Tasks;
@@ -63,68 +65,70 @@
 		[Bindable]
 		private bool IsCombatZoneGameModeSelected(CombatZoneGameMode gameMode)
 		{
+			// Each combat-zone button asks with its own mode, and only the one equal to the stored
+			// mode returns true.
+			return SelectedCombatZoneGameMode == gameMode;
+		}
+
+		[Bindable]
+		private bool IsMultiplayerMatchMaking
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		[Bindable]
+		private bool IsWorkoutMatchMaking
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		[Callable]
+		private void WorkoutPlay()
+		{
+			Play(Quadania.GameMode.Workout);
+		}
+
+		private void RefreshPlayButtons()
+		{
+		}
+
+		[Callable]
+		private void OpenCustomGame()
+		{
+			LobbyManager.Windows().CustomGameWindow.Open();
+		}
+
+		[Bindable]
+		private bool IsHaveNewFriend
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		private bool IsMatchLeagueActive(MatchLeague matchLeague)
+		{
 			return false;
 		}
 
-		[Bindable]
-		private bool IsMultiplayerMatchMaking
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		[Bindable]
-		private bool IsWorkoutMatchMaking
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		[Callable]
-		private void WorkoutPlay()
-		{
-			Play(Quadania.GameMode.Workout);
-		}
-
-		private void RefreshPlayButtons()
-		{
-		}
-
-		[Callable]
-		private void OpenCustomGame()
-		{
-			LobbyManager.Windows().CustomGameWindow.Open();
-		}
-
-		[Bindable]
-		private bool IsHaveNewFriend
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		private bool IsMatchLeagueActive(MatchLeague matchLeague)
+		[Callable]
+		private void OpenDailyChallengesWindow()
+		{
+			LobbyManager.Windows().DailyChallengesWindow.Open();
+		}
+
+		private bool IsQuickPlayGameModeActive(QuickPlayGameMode gameMode)
 		{
 			return false;
 		}
 
-		[Callable]
-		private void OpenDailyChallengesWindow()
-		{
-			LobbyManager.Windows().DailyChallengesWindow.Open();
-		}
-
-		private bool IsQuickPlayGameModeActive(QuickPlayGameMode gameMode)
-		{
-			return false;
-		}
-
 		private string GetMatchModeTitle()
 		{
 			return null;
@@ -154,32 +158,35 @@
 		{
 			get
 			{
+				// Null when the stored value names no mode, so the label stays empty.
+				return FormatModeTitle(SelectedCombatZoneGameMode);
+			}
+		}
+
+		private void OnLobbyEvent(LobbyEventData data)
+		{
+		}
+
+		private object[] GetConnectedRedTeamArgs()
+		{
+			return null;
+		}
+
+		[Bindable]
+		private object[] ConnectedRedTeamPlayersCount
+		{
+			get
+			{
 				return null;
 			}
 		}
 
-		private void OnLobbyEvent(LobbyEventData data)
-		{
-		}
-
-		private object[] GetConnectedRedTeamArgs()
-		{
-			return null;
-		}
-
-		[Bindable]
-		private object[] ConnectedRedTeamPlayersCount
-		{
-			get
-			{
-				return null;
-			}
-		}
-
 		[Bindable]
 		private bool IsQuickPlayGameModeSelected(QuickPlayGameMode gameMode)
 		{
-			return false;
+			// Compares with the static choice, so the highlight is right in a newly created window
+			// too.
+			return CurrentQuickPlayGameMode == gameMode;
 		}
 
 		private void OnRoomChanged()
@@ -396,7 +403,7 @@
 		{
 			get
 			{
-				return default(QuickPlayGameMode);
+				return CurrentQuickPlayGameMode;
 			}
 		}
 
@@ -430,7 +437,46 @@
 
 		private string GetSelectedQuickPlayTitle()
 		{
-			return null;
+			return FormatModeTitle(CurrentQuickPlayGameMode);
+		}
+
+		/// <summary>
+		/// Turns a mode's enum member name into a label by putting a space before each new word,
+		/// so `TeamDeathMatch` reads "Team Death Match". Returns null for a value that no member
+		/// carries, because its text would be a bare number.
+		/// </summary>
+		private static string FormatModeTitle(Enum mode)
+		{
+			if (!Enum.IsDefined(mode.GetType(), mode))
+				return null;
+
+			var name = mode.ToString();
+			var title = new StringBuilder();
+			for (var i = 0; i < name.Length; i++)
+			{
+				if (IsWordStart(name, i))
+					title.Append(' ');
+				title.Append(name[i]);
+			}
+			return title.ToString();
+		}
+
+		/// <summary>
+		/// True where a capital opens a further word in a member name. The first letter never
+		/// counts, and a run of capitals stays together, so "HQControl" splits only before the
+		/// "C".
+		/// </summary>
+		private static bool IsWordStart(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+
+			// After anything but another capital, a capital always opens a word.
+			if (!char.IsUpper(name[index - 1]))
+				return true;
+
+			// Within a run of capitals, only one followed by a small letter does.
+			return index + 1 < name.Length && char.IsLower(name[index + 1]);
 		}
 
 		private void OnPromoChanged()
@@ -533,7 +579,7 @@
 		{
 			get
 			{
-				return null;
+				return GetSelectedQuickPlayTitle();
 			}
 		}
 
